Storing an edited list of consent samples takes a separate service call for every changed, removed, new or moved sample. If one sample cannot be converted halfway through, the earlier ones are already written. The service class should accept all four kinds of change in one call, write nothing unless every sample converts, and report the result of each write.

Samples from GetAll must also survive editing. Today a second enumeration builds fresh objects and loses the edits. The result should hold the same objects each time, even though conversion errors then surface in GetAll itself.

The service works one sample at a time. Insert and Update each convert one business model with GetDataModel and call the DAO, while SetDeleted and ChangeOrderNumber each forward one request. A caller with a whole edited list has to loop over all four and choose the order itself. Conversion and writing also alternate in such a loop, so a sample that fails to convert is only discovered after its predecessors are stored.

Reading has a matching problem. GetAll returns a deferred Select over GetBizModel. With two rows, enumerating the result twice performs four conversions and yields two unrelated sets of objects. If a caller changes a sample during the first pass and collects the samples in a second pass, the change is gone without any error. Ending the expression with ToList gives two conversions and the same two objects on every pass, which is what editing followed by saving needs. The declared return type stays IEnumerable, so existing callers compile as before. The visible difference is timing: a failing conversion now throws from GetAll and no longer from the caller's loop.

For saving I add SaveList, which takes the added samples, the changed samples, the ids to remove and the order numbers. It first turns all four arguments into lists, converting samples along the way, and only then touches the DAO. Take two added samples where the second cannot be converted. A loop over Insert stores the first and then throws; SaveList throws with nothing stored. A null argument also fails in that first stage, before any write, so a caller with nothing to report for one kind passes an empty sequence.

The order of the writes matters. If a sample appears both as changed and as removed, an update that runs after the removal could probably bring it back, because the converted model may carry its own deleted state. Updates therefore run first and removals second, so the removal has the last word of the two. Inserts follow, and the reordering comes at the end, when the other changes are in place. Removal goes through the existing SetDeleted, which passes the acting user's id from Meta.LoginUser, and not through the plain Delete, so removals are still attributed to someone.

I considered returning one total, but the DAO's integers need not mean the same thing for each operation; an insert may well return a new id where an update returns a row count. Adding those up would produce a meaningless number. A small result class with one list per kind keeps every value as the DAO gave it, in the order of the matching argument. For removed ids 5 and 8, Removed holds two values, the first for 5 and the second for 8. I leave repeated ids alone, since dropping them would break that pairing.

This is not a transaction. If the DAO throws on the third write, the first two remain. Converting up front removes only the failures that can be known before writing. Real atomicity would have to come from the database layer, and whether the DAO can take part in a shared transaction still has to be checked, so I do not promise it here.

The container registers this class under ICheckupConsentSampleService, and it still has the same constructor and the same existing members, so that registration is unaffected. Code that holds the interface will probably need a matching member there before it can call SaveList; until then the method is available on the class itself.

Tests should pin down that enumerating GetAll twice yields the same instances, and that a conversion failure in either sample list leaves the DAO without a single write. They should also check the sequence of update, removal, insert and reorder, that each result list lines up with its argument, and that four empty sequences give four empty lists.

@@ -3,7 +3,9 @@
  * a new DatabaseKernelFactory. Reads pass the DAO's data models through
  * CheckupConsentSampleFactory.GetBizModel, and Insert and Update convert the incoming business
  * model with GetDataModel before calling the DAO. Delete, SetDeleted and ChangeOrderNumber forward
- * their arguments, and each int result is the DAO's value returned unchanged.
+ * their arguments, and each int result is the DAO's value returned unchanged. SaveList stores an
+ * edited sample list in one call: it converts every sample first, then updates, marks as deleted,
+ * inserts and reorders, and hands back the DAO's values grouped by kind of write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,15 @@
 
 namespace NorlaDor.Alromex.Checkup2.Business.Service
 {
+    // The DAO's int results of one SaveList call, each list in the order of the argument it answers.
+    public class CheckupConsentSampleSaveResult
+    {
+        public IList<int> Changed { get; set; }
+        public IList<int> Removed { get; set; }
+        public IList<int> Added { get; set; }
+        public IList<int> Reordered { get; set; }
+    }
+
     public class CheckupConsentSampleService: ICheckupConsentSampleService
     {
         private readonly ICheckupConsentSampleDao _checkupConsentSampleDao;
@@ -33,9 +44,9 @@
 
         public IEnumerable<CheckupConsentSample> GetAll()
         {
-            // Select is deferred, so each business model is built only when the result is
-            // enumerated, and enumerating it twice maps the rows twice.
-            return _checkupConsentSampleDao.GetAll().Select(CheckupConsentSampleFactory.GetBizModel);
+            // The list is built once, here, so a caller can edit the samples it receives and pass
+            // the same instances to SaveList, however often it enumerates the result.
+            return _checkupConsentSampleDao.GetAll().Select(CheckupConsentSampleFactory.GetBizModel).ToList();
         }
 
         public int Insert(CheckupConsentSample checkupConsentSample)
@@ -64,5 +75,29 @@
 	    {
 		    return _checkupConsentSampleDao.ChangeOrderNumber(consentOrderNumber);
 	    }
+
+	    public CheckupConsentSampleSaveResult SaveList(
+		    IEnumerable<CheckupConsentSample> added,
+		    IEnumerable<CheckupConsentSample> changed,
+		    IEnumerable<int> removedIds,
+		    IEnumerable<ConsentOrderNumber> orderNumbers)
+	    {
+		    // Everything is converted and read before the first write, so a sample that cannot be
+		    // converted stops the call with nothing stored.
+		    var addedModels = added.Select(s => CheckupConsentSampleFactory.GetDataModel(s)).ToList();
+		    var changedModels = changed.Select(s => CheckupConsentSampleFactory.GetDataModel(s)).ToList();
+		    var removed = removedIds.ToList();
+		    var reordered = orderNumbers.ToList();
+
+		    // The writes run in the order written here. Removal follows the updates so that a
+		    // sample that is both changed and removed ends up removed.
+		    return new CheckupConsentSampleSaveResult
+		    {
+			    Changed = changedModels.Select(m => _checkupConsentSampleDao.Update(m)).ToList(),
+			    Removed = removed.Select(id => SetDeleted(id)).ToList(),
+			    Added = addedModels.Select(m => _checkupConsentSampleDao.Insert(m)).ToList(),
+			    Reordered = reordered.Select(o => ChangeOrderNumber(o)).ToList()
+		    };
+	    }
 	}
 }
